Several logic tests state a limit or a condition in their comments but check only one side of it. The inpatient bonus is tried on day 5 alone, the consumption tax never on the day the rate changes, the care codes for level 3 only, and the drug information question only with a yes. A rule that slipped by a day, or ignored a setting or the patient's age, could still pass. Please cover both sides of these limits wherever the expected result is already clear. Keep every value that is checked today.

The tests in this class write down the rules quite precisely in their comments, and then several of them try only one point of the rule. That is the weakness I want to close. A fee that holds for fourteen days and is checked on day 5 says nothing about day 14 or day 15, and a boundary off by one is a likely mistake when a logic class gets a new yearly variant.

The constraint I set myself is that every new expectation must follow from something the test already states or asserts. I do not want to fill in prices from memory of a fee table. Where only part of the result is known, I assert that part and nothing more.

The guidance fee comes first. Today the claim has visits on 07-01, 07-07 and 07-08, and the test expects billed, not billed, billed. That pins the first window on both sides, but not that the fee of 07-08 starts a window of its own. A logic that measured only from the first fee would satisfy the present three rows. With visits on 07-14 and 07-15 added, the same rule gives not billed and then billed, since those are days 7 and 8 counted from 07-08. The faulty logic would bill 07-14 and fail.

For the home visit fee, the present assertions look for a bonus row under each of five visits of a child under 6, at 130. Nothing there shows that an older patient goes without it. I add an adult born in 1975 with the same masters, so the bonus is available but must not appear. The same claim runs through two weeks with four visits each, which should give 580, 580, 580, 680 twice over. A count that never restarts, or one that looks back over a rolling seven days, gives something else in the second week.

I stay away from the sixth birthday itself. Whether the bonus ends on the birthday or the day before is not something these lines settle, and a guess in a test is worse than a gap. A fifth visit within one week is left alone for the same reason.

The inpatient fee is 1000 and is expected at 1712 on 07-05, with the stay starting on 07-01, so that visit is day 5 and the bonus is 712. Counting the same way, 07-01 is day 1 and 07-14 is day 14, and both should still give 1712. On 07-15 the 14-day bonus must be over. I do not know from the test what a later period adds, so I only require the sum to lie between the bare 1000 and 1711. That catches a bonus that runs a day too long without inventing a figure.

In the care service test, level 3 picks the third of five codes, 131113, with 859 units. A lookup that always returned the third code would pass. A theory over levels 1 to 5 expects 131111 to 131115 in order. It does not assert units for the other levels, because only the 859 is known here; the existing check of that figure stays where it is.

The same test says that the support level warning needs both Hoken7Mode and the hoken_mode=1 line. It only ever tries both together, so a logic that looked at just one of them would go unnoticed. I run the claim once with only the settings line and once with only Hoken7Mode, and expect the row to stay unbilled and the warning text to be absent each time. I check for that one text instead of an empty list, since the rule speaks only of that warning. Three tests now need this claim, so it moves to a private constant of the class with its text as it is.

The drug information test answers 1 and expects a row with code 1071. A logic that added the row regardless of the answer would pass it. Putting the answer into the format string lets the test run the claim with 0 as well: the question must still start with the fee's name and its 4 points, and the row must be missing. The yes half keeps both of its assertions.

For the tax, the present test uses 3333 yen on 2019-09-30 with the fresh settings, which gives 266 from 266.64, and on 2024-11-10 with rounding 4, which gives 330 from 333.3. Between those two dates the change of rate could fall anywhere and both checks would hold. The comment places it at 2019-10-01, so that day is the one to try: 333 with the fresh settings and 330 with rounding 4. The day before with rounding 4 gives 260, so the lower rate meets both roundings too.

A theory suits the tax better than a longer run of statements, because each case is just a date, a rounding and an amount, and a failure then names the case. I pass the rounding as a bool and assign the literal 4 inside the test, so I need not assume the type of SHOUHIZEI_HASUU. The header says that the constructor resets GS before each test, and xUnit builds an instance per theory case, so a case with rounding 4 cannot leak into the next one.

The missing reason comment has a similar condition. The test sets SBL_SHOW_SENTEI_WARNING to 1, and its two runs show the warning appearing and being cleared by the comment row. A third run with the flag at 0 and no comment row should give no warning at all. It belongs inside the existing try block, because the finally already puts the flag back to 0 even when an assertion fails.

What these cases expect is read from the tests themselves, so the suite still has to be run against the logic assembly. If one fails, I would first check whether the comment or the logic is wrong before touching the number. The case I would look at most closely is day 15 of the stay, where I infer the end of the bonus from its being called a 14-day bonus.

Finally, I add a short statement of the convention to the header comment, so that the next rule with a limit gets the same treatment. It also says that an unknown amount is not to be guessed, which is the part most easily lost. The logic classes themselves are untouched, and every value asserted now is still asserted afterwards.

@@ -5,6 +5,10 @@
  * then runs the logic found by name in the assembly of SBLogicBasicInfo and reads the claim back
  * by its handle. The constructor resets Hoken7Mode and GS before each test; flags of GS202406 are
  * not reset there, so tests that change them restore them in a finally block.
+ *
+ * A rule with a limit or a condition is tried on both sides of it: the last day and the day after,
+ * a setting on and off, a yes and a no. Where the amount on the far side is not known here, only
+ * what is known is asserted.
  */
 using System;
 using System.IO;
@@ -69,12 +73,21 @@
 visit date=2024-07-07
 oya 4 14281
 visit date=2024-07-08
+oya 4 14281
+visit date=2024-07-14
+oya 4 14281
+visit date=2024-07-15
 oya 4 14281", "SBL14281HP_HKS202406");
             Assert.True(Billed(c.Rows[0]));
             Assert.Equal(100f, c.Rows[0].id_sum);
             // Day 7 of the window still sees the first; day 8 is outside it.
             Assert.False(Billed(c.Rows[1]));
             Assert.True(Billed(c.Rows[2]));
+            Assert.Equal(100f, c.Rows[2].id_sum);
+            // The fee of 07-08 opens a window of its own: 07-14 is its day 7, 07-15 its day 8.
+            Assert.False(Billed(c.Rows[3]));
+            Assert.True(Billed(c.Rows[4]));
+            Assert.Equal(100f, c.Rows[4].id_sum);
         }
 
         [Fact]
@@ -104,6 +117,39 @@
             CHoken[] bonus = Array.FindAll(c.Rows.ToArray(), h => h.id3 == 99 && h.ncode == 256);
             Assert.Equal(5, bonus.Length);
             Assert.All(bonus, b => Assert.Equal(130f, b.id_sum));
+        }
+
+        [Fact]
+        public void MedicalFee_EveryWeekCountsItsOwnVisitsAndAnAdultGetsNoBonus()
+        {
+            SBClaim c = Run(@"
+patient birth=1975-03-03
+master 4 4213 name=訪問看護 ten=580,680 dencd=114001,114002 logics=4213
+master 99 256 name=乳幼児加算 ten=130,150,180
+visit date=2024-07-01
+oya 4 4213
+visit date=2024-07-03
+oya 4 4213
+visit date=2024-07-04
+oya 4 4213
+visit date=2024-07-05
+oya 4 4213
+visit date=2024-07-08
+oya 4 4213
+visit date=2024-07-09
+oya 4 4213
+visit date=2024-07-10
+oya 4 4213
+visit date=2024-07-11
+oya 4 4213", "SBL4213HP_HKS202406");
+            // Four visits in each of two weeks: the count starts again on Monday 07-08, so the
+            // second price comes on 07-05 and on 07-11 only.
+            CHoken[] visits = Array.FindAll(c.Rows.ToArray(), h => h.id3 == 4);
+            Assert.Equal(new float[] { 580, 580, 580, 680, 580, 580, 580, 680 }, Array.ConvertAll(visits, h => h.id_sum));
+            Assert.Equal(114002u, visits[3].ku_dencd);
+            Assert.Equal(114002u, visits[7].ku_dencd);
+            // The bonus is in the master, but the patient is long past 6.
+            Assert.Null(c.Rows.Find(h => h.id3 == 99 && h.ncode == 256));
         }
 
         [Fact]
@@ -155,26 +201,32 @@
         [Fact]
         public void MedicalFee_InpatientFeeKeepsThePeriodBonus()
         {
-            SBClaim c = Run(@"
+            const string claim = @"
 master 11 4541 name=特定一般病棟入院料 ten=1000 logics=4541
-visit date=2024-07-05 nyuin=1 admitted=2024-07-01
-oya 11 4541", "SBL4541HP_HKS202406");
-            // Day 5 of the stay: the fee with the 14-day bonus of 712.
-            Assert.Equal(1712f, c.Rows[0].id_sum);
+visit date={0} nyuin=1 admitted=2024-07-01
+oya 11 4541";
+            // Days 1, 5 and 14 of the stay: the fee with the 14-day bonus of 712.
+            foreach (string date in new[] { "2024-07-01", "2024-07-05", "2024-07-14" })
+                Assert.Equal(1712f, Run(string.Format(claim, date), "SBL4541HP_HKS202406").Rows[0].id_sum);
+
+            // Day 15: that bonus is over. A later period may add less, so only the range is checked.
+            SBClaim c = Run(string.Format(claim, "2024-07-15"), "SBL4541HP_HKS202406");
+            Assert.InRange(c.Rows[0].id_sum, 1000f, 1711f);
         }
 
         // ---- care service points ----
 
-        [Fact]
-        public void CareService_BillsTheUnitsOfTheCareLevelWithItsServiceCode()
-        {
-            const string claim = @"
+        private const string CareClaim = @"
 patient birth=1940-02-01 kaigo={0}
 master 50 18386 name=訪問看護基本療養費 logics=18386 dencd=131111,131112,131113,131114,131115
 visit date=2025-09-03
 oya 50 18386";
+
+        [Fact]
+        public void CareService_BillsTheUnitsOfTheCareLevelWithItsServiceCode()
+        {
             // kaigo=3 picks the third of the five codes, 131113, and 859 units.
-            SBClaim c = Run(string.Format(claim, 3), "SBL18250HP_HKS202508");
+            SBClaim c = Run(string.Format(CareClaim, 3), "SBL18250HP_HKS202508");
             Assert.Equal(859f, c.Rows[0].id_sum);
             Assert.Equal(131113u, c.Rows[0].ku_dencd);
 
@@ -182,9 +234,38 @@
             HokenDefined.Hoken7Mode = true;
             // The warning needs both Hoken7Mode and the hoken_mode=1 settings line appended to the
             // claim.
-            c = Run(string.Format(claim, HokenDefined.YOUSHIEN_1) + "\nsettings hoken_mode=1", "SBL18250HP_HKS202508");
+            c = Run(string.Format(CareClaim, HokenDefined.YOUSHIEN_1) + "\nsettings hoken_mode=1", "SBL18250HP_HKS202508");
             Assert.False(Billed(c.Rows[0]));
             Assert.Equal(new[] { HokenDefined.halgo20_tmpstr4b }, c.Warnings.ToArray());
+        }
+
+        [Theory]
+        [InlineData(1, 131111u)]
+        [InlineData(2, 131112u)]
+        [InlineData(3, 131113u)]
+        [InlineData(4, 131114u)]
+        [InlineData(5, 131115u)]
+        public void CareService_TakesTheServiceCodeAtThePlaceOfTheCareLevel(int level, uint code)
+        {
+            SBClaim c = Run(string.Format(CareClaim, level), "SBL18250HP_HKS202508");
+            Assert.True(Billed(c.Rows[0]));
+            Assert.Equal(code, c.Rows[0].ku_dencd);
+        }
+
+        [Fact]
+        public void CareService_ASupportLevelIsNotBilledAndOneSettingAloneGivesNoWarning()
+        {
+            string claim = string.Format(CareClaim, HokenDefined.YOUSHIEN_1);
+            // Only the line in the claim; Hoken7Mode is off, as the constructor leaves it.
+            SBClaim c = Run(claim + "\nsettings hoken_mode=1", "SBL18250HP_HKS202508");
+            Assert.False(Billed(c.Rows[0]));
+            Assert.DoesNotContain(HokenDefined.halgo20_tmpstr4b, c.Warnings);
+
+            // Only Hoken7Mode, without the line in the claim.
+            HokenDefined.Hoken7Mode = true;
+            c = Run(claim, "SBL18250HP_HKS202508");
+            Assert.False(Billed(c.Rows[0]));
+            Assert.DoesNotContain(HokenDefined.halgo20_tmpstr4b, c.Warnings);
         }
 
         [Fact]
@@ -250,7 +331,7 @@
         public void WholeClaim_OffersTheDrugInformationFeeAfterALaterVisitGuidance()
         {
             HokenDefined.Hoken7Mode = true;
-            SBClaim c = Run(@"
+            const string claim = @"
 patient birth=1975-03-03
 master 2 1001 name=再診料 ten=75 logics=998
 master 13 1058 name=薬剤服用歴管理指導料 ten=45 logics=1058
@@ -259,11 +340,17 @@
 visit date=2024-07-10
 oya 2 1001
 oya 13 1058
-answer 1", "SBL998HP_HKS202406");
+answer {0}";
             // The question starts with the fee's name and its 4 points from the master, and answer
             // 1 adds the row of group SHIDOU_SONOTA.
-            Assert.StartsWith("薬剤情報提供料(4)", c.Questions[0]);
-            Assert.NotNull(c.Rows.Find(h => h.id3 == HokenDefined.SHIDOU_SONOTA && h.ncode == 1071));
+            SBClaim yes = Run(string.Format(claim, 1), "SBL998HP_HKS202406");
+            Assert.StartsWith("薬剤情報提供料(4)", yes.Questions[0]);
+            Assert.NotNull(yes.Rows.Find(h => h.id3 == HokenDefined.SHIDOU_SONOTA && h.ncode == 1071));
+
+            // Answer 0 is asked the same question and adds no row.
+            SBClaim no = Run(string.Format(claim, 0), "SBL998HP_HKS202406");
+            Assert.StartsWith("薬剤情報提供料(4)", no.Questions[0]);
+            Assert.Null(no.Rows.Find(h => h.id3 == HokenDefined.SHIDOU_SONOTA && h.ncode == 1071));
         }
 
         // ---- consumption tax (997) ----
@@ -291,20 +378,25 @@
             Assert.Equal(1u, tax.status.ten_ga_kingaku);
         }
 
-        [Fact]
-        public void ConsumptionTax_TakesTheRateOfTheVisitDateAndTheSiteRounding()
-        {
-            // Before 2019-10-01 the table (drsutil) gives 8 %.
-            SBClaim c = Run(string.Format(TaxClaim, "2019-09-30", 3333), "SBL997ShouhizeiHP_HKS202410");
-            // 8 % of 3333 is 266.64, kept as 266 with the fresh GS settings.
-            Assert.Equal(266f, c.Rows.Find(h => h.ncode == HokenDefined.CM_KOWAKE_SHOUHIZEI).id_sum);
-
-            // Rounding 4: down to 10 yen (333.3 -> 330).
-            HokenDefined.GS.SHOUHIZEI_HASUU = 4;
-            // SHOUHIZEI_HASUU = 4 holds only for the rest of this test; the next constructor
+        [Theory]
+        [InlineData("2019-09-30", false, 266f)]
+        [InlineData("2019-10-01", false, 333f)]
+        [InlineData("2019-09-30", true, 260f)]
+        [InlineData("2019-10-01", true, 330f)]
+        [InlineData("2024-11-10", true, 330f)]
+        public void ConsumptionTax_TakesTheRateOfTheVisitDateAndTheSiteRounding(string date, bool downToTenYen, float expected)
+        {
+            // Rounding 4: down to 10 yen. It holds only for this case; the next constructor
             // replaces GS.
-            c = Run(string.Format(TaxClaim, "2024-11-10", 3333), "SBL997ShouhizeiHP_HKS202410");
-            Assert.Equal(330f, c.Rows.Find(h => h.ncode == HokenDefined.CM_KOWAKE_SHOUHIZEI).id_sum);
+            if (downToTenYen)
+                HokenDefined.GS.SHOUHIZEI_HASUU = 4;
+
+            // Before 2019-10-01 the table (drsutil) gives 8 %, from that day on 10 %. Of 3333 yen
+            // that is 266.64 or 333.3; the fresh GS settings drop the part of a yen.
+            SBClaim c = Run(string.Format(TaxClaim, date, 3333), "SBL997ShouhizeiHP_HKS202410");
+            CHoken tax = c.Rows.Find(h => h.ncode == HokenDefined.CM_KOWAKE_SHOUHIZEI);
+            Assert.NotNull(tax);
+            Assert.Equal(expected, tax.id_sum);
         }
 
         // ---- selected care (18553) ----
@@ -372,6 +464,11 @@
                 // clears the warning.
                 c = Run(string.Format(claim, "ko 67 800"), "SBL16469ErrCheck_HKS202406");
                 Assert.Empty(c.Warnings);
+
+                // With the flag off, the drug without a comment passes in silence.
+                SBLBaseHP_HKS202406.GS202406.SBL_SHOW_SENTEI_WARNING = 0;
+                c = Run(string.Format(claim, ""), "SBL16469ErrCheck_HKS202406");
+                Assert.Empty(c.Warnings);
             }
             finally
             {
